The hotel picker can show one thing and act on another. A page change picks up whatever is in the search box, even when no search has been run with that text, so page two may belong to a different query than page one. Loading a page also loses track of the hotel the user picked, and a failed load leaves an empty list. Page changes should keep to the last search that was answered. A picked hotel should be selected again whenever its page shows it, callers should only get a hotel on the current page, and a failed load should leave the picker as it was.

Everything in this view model that loads hotels goes through Refresh, and Refresh begins by copying SearchText into the filter's _name. That is right for a search, because pressing search is the moment the user commits to the text. It is wrong for a page change, which calls the same method and so takes the same copy. The comment in ExecPageChanged says that paging keeps the current filter, but the code beneath it does not: it keeps the filter object and replaces its name.

A concrete case makes this plain. The user searches for "Gr", the first page arrives, and then they type "Grand" without searching. Now they ask for page 2. Under the present lines _name becomes "Grand" and the service is asked for page 2 of "Grand", a query whose first page was never shown. If "Grand" matches only a handful of hotels, that page is probably empty. With the change, the request is page 2 of "Gr", and "Grand" sits in the box until the next search.

The second weakness is the selection. Refresh clears the old collection and swaps in a new one, yet says nothing about SelectHotel. Either the property goes on holding an object from a list that is gone, or the bound list control notices that its selected row has disappeared and writes null back. Which of the two happens depends on the view, and the second is the likelier in WPF with a two-way binding. Neither is a decision made here, and it should be.

It matters because SelectHotel is the whole output of this dialog. The callers take _hotel_code and _name from it, or the whole hotel, once the window closes, and treat a null _hotel_code as nothing chosen. So the rule I want is that SelectHotel is either a row of the page on show or an empty hotel. That keeps the callers' check meaningful, and nobody confirms a hotel that has scrolled out of sight with an earlier page.

I consider letting the pick stay in SelectHotel across pages, so that confirming on page 2 would return a hotel picked on page 1. I reject that: nothing is highlighted on page 2, and the user would get back a hotel they have no reminder of. Instead I remember the pick separately in _pickedHotel and select it again when a loaded page contains it. Paging forward and back then costs the user nothing, and what confirm returns is what the page can show.

Take a hotel with code "H01" picked on page 1. Going to page 2, the lookup finds no row with that code, so SelectHotel reads as an empty hotel and its _hotel_code is null, assuming a fresh THHotel has no code, which the callers' check already relies on. Going back to page 1, the lookup finds the newly loaded row with "H01" and selects it. Under the present lines nothing on the way back looks for that row at all.

The match has to be on _hotel_code and not on the object. I expect each service call to build fresh THHotel instances, so a reference comparison would fail even when the same hotel comes back. The code is also what the callers use to decide whether anything was chosen, which makes it the natural identity here. A remembered hotel with a null code never matches, so the empty hotel that cancel assigns also wipes the memory without any extra handling.

The awkward part is the null that a list control can write while its items are being replaced. If the setter treated that as the user's choice, the remembered pick would vanish exactly when it is needed. So _isLoading is raised around the swap and the setter ignores writes during it. The load then assigns the backing field itself and raises the change notice for SelectHotel, so the view reads the final value after the new rows are in place.

Outside a load the setter records every value it is given, including null. A user who deselects a row therefore really does drop the pick, and picking another hotel replaces the earlier one, so there is only ever one remembered hotel. This depends on the control writing its null synchronously while the items change. I believe WPF does so on the UI thread, but it still has to be checked against the real view.

The third problem is the order of work in Refresh. It empties HotelObc before calling the service, so if SearchHHotelPage throws, the user is left with no rows and a Page that still describes the previous result. I ask the service first and only touch what is on show once it has answered. The exception still travels to the caller as it does now, since I add no catch. Clear is no longer needed, because the setter replaces the whole collection.

The name that paging repeats follows the same rule. _appliedName is set after the service has answered, so a failed search for "Grand" leaves "Gr" applied, and the next page change continues the list the user is still looking at. Reading the name back from THotel would not give that, because _name has to be written before the call. Keeping the applied name in its own field saves me from restoring the filter after an exception, and LoadPage writes _name afresh for each query anyway.

I keep Refresh public with its signature and its meaning: it takes SearchText as the name and loads the page it is given. The constructor's first query still has a null name, and a page change before any search repeats that null, so an unfiltered list stays unfiltered. The shared work moves into LoadPage, which takes the name as an argument. A flag on Refresh saying whether to read the search box would hide the same distinction behind a boolean.

The comments need care as well. The one on THotel says that its _name always reflects the latest search text, which stops being true once typed text and applied text are separate. The getter's remark about an empty hotel must also cover a pick that is not on the page, and the summary at the top has to describe the new split. The lookup uses FirstOrDefault, so System.Linq comes in.

Tests would need a stand-in for HotelConnect, which is called statically, so that may take some arranging. The cases worth pinning are paging after unsearched typing, which must send the earlier name; a pick that disappears on page 2 and returns on page 1 as the new row instance; a null written to SelectHotel during the swap, which must not erase the pick; a cancel followed by a load, which must select nothing; and a throwing service call, after which HotelObc, Page and SelectHotel hold what they held before.

@@ -1,13 +1,19 @@
 /*
- * Hotel picker. Refresh copies SearchText into the shared THotel filter as the name, fetches one
- * page of hotels, and stores the paging info the service returns. Both the search and page-change
- * commands go through Refresh, with search starting from Constants.PageIndex. Confirm and cancel
- * both send "CloseSelectHotel" to the SelectHotel view. Cancel first resets SelectHotel to an
- * empty hotel, so the caller reads no selection.
+ * Hotel picker. A search puts SearchText into the shared THotel filter as the name and starts from
+ * Constants.PageIndex. A page change repeats the name of the last search that got an answer, so
+ * text typed since then waits for the next search. Both fetch one page of hotels through LoadPage
+ * and store the paging info the service returns.
+ *
+ * SelectHotel is always a row of the page on show, or an empty hotel. The last pick is remembered
+ * apart from it, and is selected again whenever a loaded page contains it.
+ *
+ * Confirm and cancel both send "CloseSelectHotel" to the SelectHotel view. Cancel first resets
+ * SelectHotel to an empty hotel, so the caller reads no selection and the pick is forgotten.
  */
 #region 引用
 
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Common.Command;
 using Common.ViewModelBase;
@@ -33,16 +39,54 @@
             Refresh(THotel, new PageUtil { _pageIndex = Constants.PageIndex, _pagesize = Constants.Pagesize });
         }
 
+        /// <summary>
+        /// Runs a search: SearchText becomes the name filter, and later page changes keep to it.
+        /// </summary>
         public void Refresh(THHotel THotel, PageUtil _PageUtil)
         {
-            THotel._name = SearchText;
-            // Clear empties the old collection instance. The setter then swaps in the service
-            // result and raises the change notice.
-            HotelObc.Clear();
-            // _PageUtil is passed by ref so the service can write back paging details, and that
+            LoadPage(THotel, SearchText, _PageUtil);
+        }
+
+        /// <summary>
+        /// Fetches one page of hotels for the given name, puts it on show and selects the
+        /// remembered pick if the page contains it.
+        /// </summary>
+        private void LoadPage(THHotel filter, string name, PageUtil pageInfo)
+        {
+            filter._name = name;
+            // The service is asked before anything on show is touched. If the call throws, the
+            // list, the paging info, the selection and the applied name stay as they were.
+            // pageInfo is passed by ref so the service can write back paging details, and that
             // object becomes Page.
-            HotelObc = HotelConnect.SearchHHotelPage(THotel, ref _PageUtil);
-            Page = _PageUtil;
+            ObservableCollection<THHotel> hotels = HotelConnect.SearchHHotelPage(filter, ref pageInfo);
+            _appliedName = name;
+
+            _isLoading = true;
+            try
+            {
+                HotelObc = hotels;
+                Page = pageInfo;
+                // The setter ignores writes during a load, so the field is set directly.
+                _selectHotel = FindOnPage(_pickedHotel);
+                RaisePropertyChanged("SelectHotel");
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the current page with the same hotel code, or null if there is none.
+        /// </summary>
+        private THHotel FindOnPage(THHotel picked)
+        {
+            if (picked == null || picked._hotel_code == null)
+            {
+                return null;
+            }
+            // Compared by code, because a loaded page may hold new instances of the same hotels.
+            return HotelObc.FirstOrDefault(hotel => hotel._hotel_code == picked._hotel_code);
         }
         #endregion
 
@@ -51,10 +95,21 @@
         private RelayCommand _ConfirmCommand;                     //确认命令
         private RelayCommand _CancleCommand;                      //取消命令
         /// <summary>
-        /// One filter instance is reused by every query, so its _name always reflects the latest
-        /// search text.
+        /// One filter instance is reused by every query. LoadPage sets its _name before each call.
         /// </summary>
         private THHotel THotel = new THHotel();                   //酒店模型实例
+        /// <summary>
+        /// Name used by the last query that the service answered. Page changes repeat it.
+        /// </summary>
+        private string _appliedName;
+        /// <summary>
+        /// Last hotel picked by the user. It outlives page loads, unlike SelectHotel.
+        /// </summary>
+        private THHotel _pickedHotel;
+        /// <summary>
+        /// True while LoadPage swaps the list.
+        /// </summary>
+        private bool _isLoading;
         #endregion
         #region 属性绑定
 
@@ -72,11 +127,18 @@
         private THHotel _selectHotel;
         public THHotel SelectHotel
         {
-            // The getter never returns null. Before anything is picked it creates an empty
-            // THHotel.
+            // The getter never returns null. Before anything is picked, or when the pick is not
+            // on the current page, it creates an empty THHotel.
             get { return _selectHotel ?? (_selectHotel = new THHotel()); }
             set
             {
+                // A bound list resets its selection when its rows are replaced. That is not a
+                // choice of the user, so it must not erase the remembered pick.
+                if (_isLoading)
+                {
+                    return;
+                }
+                _pickedHotel = value;
                 _selectHotel = value;
                 RaisePropertyChanged("SelectHotel");
             }
@@ -173,10 +235,10 @@
         }
         private void ExecPageChanged(object o)  //分页触发
         {
-            // The parameter must be a boxed int page number. Paging keeps the current filter and
-            // uses Constants.Pagesize.
+            // The parameter must be a boxed int page number. Paging keeps the name of the last
+            // answered search, not the text now in the search box, and uses Constants.Pagesize.
             int pageIndex = (int)o;
-            Refresh(THotel, new PageUtil { _pageIndex = pageIndex, _pagesize = Constants.Pagesize });
+            LoadPage(THotel, _appliedName, new PageUtil { _pageIndex = pageIndex, _pagesize = Constants.Pagesize });
         }
         private bool CanExecPageChanged(object o) //是否支持事件触发
         {
